Searching a display's datalog by date takes far too many Modbus round trips. Each step of the date search writes the log select register and then reads a single record. A run of records with glitched clock dates is skipped one record at a time. The search for the end date starts again from index 0, even though the start-date search has already placed everything before its result. On a slow cable link, this dominates the time before any records arrive. The same date range should be found with far fewer transactions, with exactly the same records returned.

StreamLogsAsync reads record 0 and record LogCount - 1 to get min and max. It then calls Search twice, once for start and once for end, and downloads the index range in between. Search is a plain bisection over 0..LogCount. Every probe goes through TimeAt, which calls ReadRecordsAsync for one record. That costs a write to HoldLogSelect and a read of the log window, so every probe is two bus transactions. When the probed record is dated outside min..max, the inner loop moves probe forward by one and reads again, paying a fresh write and read for every glitched record.

Most of the cost comes from ignoring the log window. One select-and-read pair can return up to LogWindowRecords records, and DownloadLogsAsync already pages that way. Search instead spends a whole round trip on each record it looks at. The tail of the bisection is the clearest waste. Once hi - lo is at most a window, the remaining three or four probes each fetch one record that a single window read would have covered along with its neighbours. I plan to finish each search with that one read. While the range is still wider than a window, the search keeps bisecting.

The window read has to give the same index the bisection would have given. In the bisection, a glitched record takes the verdict of the next in-range record at or after it before hi, and counts as "not before time" if there is none. For records in time order, that verdict only flips once, from before to not-before. The bisection therefore ends just past the last in-range record that is still before time, or at lo if there is no such record. The scan mirrors this. It walks the block from lo, skips out-of-range dates, stops at the first in-range record that fails the comparison (t <= time when after is set, t < time otherwise), and returns the index just past the last one that passed. Take three records: one before time, one glitched, one after. The bisection returns 1, the glitched index. The scan also returns 1, because the last passing record is at 0. With a glitched record first and a later record second, both return 0.

The glitch skipping changes as well. The first read at mid still fetches a single record, so the common case of an in-range date at mid costs no more than it does now. I don't want every probe to pull a full window over a slow serial link only to use one record. If that first record is glitched, each later read takes Math.Min(hi - probe, LogWindowRecords) records, and probe moves through each page until an in-range date turns up or hi is reached. A run of 20 glitched records right after mid costs 21 single reads today. After the change it costs three reads: 1, then 15, then the rest. The existing rule stays in place. If nothing from mid up to hi is in range, hi becomes mid. This is now expressed with a placed flag instead of the probe == hi test, since probe can reach hi at the end of a page.

The second search can start at first instead of 0. Every index below first is either an in-range record dated before start, or a glitched one whose next in-range record is. When start <= end, such a record is also not after end, so the end search could never return less than first. Starting there skips the probes over the lower part. When start > end and the records are in time order, the end search now returns first, because every in-range record from first on is dated at least start and so after end. That range is still empty, and the empty-range branch reports 1.0 progress and stops as it does now. If a device holds unsorted records inside the searched range, the bounds could come out wider. The date filter in the download loop still drops anything outside start..end, so the yielded records stay the same.

For this, Search takes the starting lo as a parameter. It is private, so no caller outside the class is affected. Display only constructs ModbusLogDownloader and hands it out as ILogDownloader, and the tests only build DisplayLog values. InitializeAsync, DownloadLogsAsync, GetFirstRecordAsync and GetLastRecordAsync are untouched.

The min..max check now appears in both the scan and the probe loop. I am pulling it into a small static helper next to Scaled, so the two places cannot drift apart. It means the same thing as the old condition, with inclusive bounds on both ends.

Here is a worked example with 40 records and a 15-record window. Today the bisection over 0..40 takes about six probes, twelve transactions per search. With the change, the first probe is at 20. That leaves either 21..40 with 19 candidates or 0..20 with 20, both still wider than the window, so there is a second probe at 30 or 10. The remaining 9 or 10 candidates fit in one read. That is three select-and-read pairs per search. For the end search, starting at first usually removes one of those probes as well.

One edge case: if LogCount is at most a window, the first pass of the loop goes straight to the scan, so the whole search is a single read. When lo equals hi, which happens when first already equals LogCount, the loop never runs and lo comes back unchanged, as before. The cast (int)(hi - lo) is safe because that branch only runs when the difference is at most LogWindowRecords.

The class comment at the top and the StreamLogsAsync summary describe the range as found by binary search. That stays true, but I am adding that each search finishes with one window read, so nobody expects the search to be pure single-record bisection. The comment over the two Search calls gets a sentence explaining why the second one starts at first. The probe comment notes that only the first read at mid is a single record.

A test for this should pin the returned bounds against the old bisection on sorted data with glitched records at the start, in the middle and at the end of the final window. It should also check a start later than end, which must still stream nothing, and a LogCount of 1. A fake ModbusMaster that counts writes to HoldLogSelect would show the drop in round trips without relying on timing.

The scan uses only the dates of the records it reads. The temperature and condition decoding in ReadRecordsAsync runs for those extra records but has no effect on the result.

@@ -2,8 +2,9 @@
  * Reads a display's datalog over Modbus by first writing a record index to the log select register
  * and then reading the log window. InitializeAsync fills LogCount, which GetLastRecordAsync and
  * the date search depend on, so it must run before them. DownloadLogsAsync reads an index range in
- * window-sized pages. StreamLogsAsync binary-searches record dates to narrow that range, then
- * downloads it and filters by date. Each record becomes a DisplayLog.
+ * window-sized pages. StreamLogsAsync binary-searches record dates to narrow that range, finishing
+ * each search with a single window read, then downloads it and filters by date. Each record becomes
+ * a DisplayLog.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// The records dated start..end. Records are kept in time order, so the index range is found by
-        /// binary search; if the first record is dated after the last one, every record is looked at.
+        /// binary search, with the last few candidates read in one window; if the first record is dated
+        /// after the last one, every record is looked at.
         /// </summary>
         public async IAsyncEnumerable<IDisplayLog> StreamLogsAsync([EnumeratorCancellation] CancellationToken token, DateTime start, DateTime end, IProgress<double> progress)
         {
@@ -85,8 +87,11 @@
                 {
                     // first is the first index dated on or after start. last is the first index
                     // dated after end, so last is exclusive and last - first is the record count.
-                    first = await Search(start, false, min, max, token).ConfigureAwait(false);
-                    last = await Search(end, true, min, max, token).ConfigureAwait(false);
+                    // Every record before first is dated before start, so when start <= end none of
+                    // them is after end and the second search can begin at first. When start > end
+                    // and the records are in order it ends at first, which is still an empty range.
+                    first = await Search(start, false, min, max, 0, token).ConfigureAwait(false);
+                    last = await Search(end, true, min, max, first, token).ConfigureAwait(false);
                 }
             }
             // An empty range still reports full progress before the stream ends.
@@ -105,26 +110,57 @@
         }
 
         /// <summary>
-        /// The first index whose record is dated after time (inclusive: on or after time). A record dated
-        /// outside min..max (a clock glitch) says nothing about its place, so the next one is looked at instead.
-        /// </summary>
-        private async Task<uint> Search(DateTime time, bool after, DateTime min, DateTime max, CancellationToken token)
-        {
-            uint lo = 0, hi = LogCount;
+        /// The first index from lo whose record is dated after time (inclusive: on or after time). A record
+        /// dated outside min..max (a clock glitch) says nothing about its place, so the next one is looked at
+        /// instead. Every select and read is a round trip, so glitched runs are skipped a window at a time and
+        /// the last candidates are read in one window instead of being probed one by one.
+        /// </summary>
+        private async Task<uint> Search(DateTime time, bool after, DateTime min, DateTime max, uint lo, CancellationToken token)
+        {
+            uint hi = LogCount;
             while (lo < hi)
             {
+                // Once the candidates fit in the window, one read covers them all. Scanning from lo,
+                // the answer is just past the last in-range record still before time, stopping at the
+                // first in-range record that is not; the bisection below would end there too.
+                if (hi - lo <= LogWindowRecords)
+                {
+                    var rest = await ReadRecordsAsync(lo, (int)(hi - lo), token).ConfigureAwait(false);
+                    uint found = lo;
+                    for (int i = 0; i < rest.Length; i++)
+                    {
+                        DateTime d = rest[i].DateTime;
+                        if (!InRange(d, min, max))
+                            continue;
+                        if (!(after ? d <= time : d < time))
+                            break;
+                        found = lo + (uint)i + 1;
+                    }
+                    return found;
+                }
                 // Computing lo + (hi - lo) / 2 keeps the sum from overflowing uint. probe starts
-                // at mid and moves forward past records dated outside min..max.
+                // at mid and moves forward past records dated outside min..max. The first read takes
+                // only the record at mid; if that one is glitched, later reads take a whole window.
                 uint mid = lo + (hi - lo) / 2, probe = mid;
-                DateTime t;
-                while ((t = await TimeAt(probe, token).ConfigureAwait(false)) < min || t > max)
-                {
-                    if (++probe == hi)
-                        break;
+                DateTime t = default;
+                bool placed = false;
+                for (int size = 1; !placed && probe < hi; size = LogWindowRecords)
+                {
+                    var page = await ReadRecordsAsync(probe, (int)Math.Min(hi - probe, (uint)size), token).ConfigureAwait(false);
+                    foreach (var log in page)
+                    {
+                        t = log.DateTime;
+                        if (InRange(t, min, max))
+                        {
+                            placed = true;
+                            break;
+                        }
+                        probe++;
+                    }
                 }
                 // If every record from mid up to hi is glitched, none of them can place time, so
                 // the search keeps only the left half.
-                if (probe == hi)
+                if (!placed)
                     hi = mid;
                 else if (after ? t <= time : t < time)
                     lo = probe + 1;
@@ -163,5 +199,10 @@
         /// gives -20.0. The LogMissing marker becomes NaN instead.
         /// </summary>
         private static double Scaled(ushort raw, double div) => (short)raw == LogMissing ? double.NaN : (short)raw / div;
+
+        /// <summary>
+        /// Whether a record date lies inside min..max, both ends included; dates outside are clock glitches.
+        /// </summary>
+        private static bool InRange(DateTime t, DateTime min, DateTime max) => t >= min && t <= max;
     }
 }
